The UI common service tests mostly check panels that are shown one at a time, or that disappear together. Nothing pins down what happens when message boxes, a system box, a text input or bubbles overlap and only one of them goes away, nor that the waiting UI closes by itself once its last key is released. A service that closed the wrong panel, or reported a click under the wrong box id, could pass. Please cover these overlapping cases, including closing a covered box by its id, and keep every existing check as it is.

The service hands out a uint for each message box and takes it back in CloseMsgBox, which only makes sense if more than one box can be open. The present check opens the "Wait" box, closes it through the id in `open`, and asserts that Top() is null. With one box on screen, a CloseMsgBox that ignored its argument and closed whatever is on top would satisfy it just as well.

The click record has the same blind spot. The list compared at the end of that test holds UIMsgBoxClickIndex values only: Cancel, Confirm, Confirm. It says which button was pressed but not which box the press belonged to, so a service that passed a wrong id to the handler would leave the expected list unchanged.

The same shape recurs further down. The system box is closed by the SystemMsgBoxClose event and the check is that Top() is null. The text input is confirmed through OK and the check is again that Top() is null. Both show that a panel goes; neither shows that it goes alone.

For bubbles the comment says outright that the first one has the same lifetime and is gone too. After two frames of 0.1 seconds something is still there, after the third nothing is. A service that cleared all bubbles when any one of them ran out gives exactly those results, so one shared timer would go unnoticed.

The waiting UI is a little different. The last lines of its test use ForceCloseWaitingUI, which closes it whatever keys hold it, and then check IsPlayWaitingUI and the panel's activeSelf. The ordinary way out, where callers release their keys and the last release closes the panel, deserves a check of its own, because that is how callers are probably meant to finish with it.

I want to put panels over one another and take one away, then assert on the one that stays. Asserting only that something is still on top would be too weak, so I compare transforms with Assert.Same and read the text of the survivor where that adds something. Comparing the transform catches the case where the wrong panel closes and the remaining one merely looks plausible.

Most of these cases need a box with a known id and its panel, so I add a small OpenBox helper that shows a box with both buttons, hands the id out and returns Top(). It asserts that the panel carries the requested content before returning it. Without that, a box opened underneath another panel would give the caller the wrong transform, and the later failures would be hard to read. ClickChild does the find-and-click that these cases repeat, and returns what UICamera.Click returns so that each call can still be asserted.

For two ordinary boxes I take "Leave the game?" below and "Buy it?" above. Cancel on the upper one must bring back the lower transform, and Confirm on the lower one must leave nothing. The ids recorded by the shared handler must then be buy followed by quit, and the buttons Cancel followed by Confirm. If the service reported quit for the first click, the index list would still match and only the id list would fail, which is exactly the gap in the present check.

Closing by id is then tried from both sides. With two boxes open, CloseMsgBox(quit) has to remove the covered one while the upper stays on top, and a click on the upper must empty the screen. A close that always takes the top panel fails at the first of these. Next CloseMsgBox(last) takes the upper box and the lower one has to come back. Neither call may reach the handler, so the id list grows by a single entry, from the one click made in between.

For the system box I click Confirm rather than send SystemMsgBoxClose while an ordinary box lies below. Whether that event should spare ordinary boxes is probably the intent, but these lines do not settle it, and I prefer not to write a rule into a test by guesswork. A click is unambiguous: the system box goes, the ordinary one is still there with nothing recorded, and its own Cancel later reports its own id.

The text input over a box follows the present sequence of setting value, calling Submit and clicking OK. With "Bob" entered, the handler must receive "Bob" and the box reading "Connecting" must be on top again. Setting value directly keeps this case independent of any text left over from the earlier "ABC" round.

For bubbles I show "Long" with 600 and then "Short" with 300. After two frames of 0.1 seconds "Short" is still on top, and after the third the long bubble must be uncovered. It must survive the fourth frame as well. Its own end falls around the sixth frame, and adding 0.1 as a float may land just under the limit, so I run to the seventh before asserting that nothing is left. With a shared timer the present lines pass, whereas the new check fails at the third frame.

For the waiting UI I take login and shop, release shop, and expect the panel to stay active; releasing login must then close it, as seen in both IsPlayWaitingUI and activeSelf. Since this runs straight after the force close, it also requires that the forced close forgets the keys it overrode. If shop were still counted from before, or if a force close left any holder behind, the last release would not close the panel.

One assumption still has to be checked against the service: that it stacks message boxes instead of queueing the second until the first is answered. The returned ids suggest stacking, and OpenBox would fail at once on its content check if that were wrong. The present assertions all stay, the additions touch only test code, and the header comment gains a sentence so that it also describes the overlapping cases.

@@ -3,7 +3,8 @@
  * reads the panel on top of the layers and clicks its buttons through UICamera. Timed behaviour is
  * stepped with frames of a set length, so bubble lifetimes and the waiting delay are checked frame
  * by frame. Each test gets the service singleton; one test destroys it to show that queued work is
- * dropped.
+ * dropped. Several tests open panels over one another and check that closing one, or letting its
+ * time run out, leaves the others as they were.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -26,6 +27,22 @@
             // showing.
             UIPrefab prefab = Singleton<UIPrefabLayerService>.GetInstance().GetTopUiPrefabWithNoParent(1);
             return prefab != null ? prefab.transform : null;
+        }
+
+        /// <summary>Opens a box with both buttons and returns its panel, with its id in id.</summary>
+        private static Transform OpenBox(string content, UIMsgBoxDelegate handler, out uint id)
+        {
+            id = Singleton<UICommonService>.GetInstance().ShowMsgBox("Box", content, UIMsgBoxStyle.ConformAndCancel, handler);
+            Transform panel = Top();
+            // A box that opened beneath another panel is caught here, not in a later check.
+            Assert.Equal(content, Text(panel, "Content"));
+            return panel;
+        }
+
+        /// <summary>Clicks the child of the panel at path and returns what the click returns.</summary>
+        private static bool ClickChild(Transform panel, string path)
+        {
+            return UICamera.Click(panel.Find(path).gameObject);
         }
 
         private static string Text(Transform panel, string path)
@@ -75,6 +92,52 @@
         }
 
         [Fact]
+        public void TwoMessageBoxesOpenTogetherAnswerAndCloseEachForItself()
+        {
+            UICommonService ui = Singleton<UICommonService>.GetInstance();
+            List<uint> ids = new List<uint>();
+            List<UIMsgBoxClickIndex> clicks = new List<UIMsgBoxClickIndex>();
+            // Both boxes share this handler, so only the id tells their clicks apart.
+            UIMsgBoxDelegate handler = (id, index, data) => { ids.Add(id); clicks.Add(index); return true; };
+
+            uint quit, buy;
+            Transform lower = OpenBox("Leave the game?", handler, out quit);
+            Transform upper = OpenBox("Buy it?", handler, out buy);
+            Assert.NotEqual(quit, buy);
+            Assert.NotSame(lower, upper);
+            Assert.Equal("Leave the game?", Text(lower, "Content"));
+
+            // A click closes the box it was made in and uncovers the other one.
+            Assert.True(ClickChild(upper, "Buttons/Cancel"));
+            Assert.Same(lower, Top());
+            Assert.True(ClickChild(lower, "Buttons/Confirm"));
+            Assert.Null(Top());
+            Assert.Equal(new[] { buy, quit }, ids);
+            Assert.Equal(new[] { UIMsgBoxClickIndex.Cancel, UIMsgBoxClickIndex.Confirm }, clicks);
+
+            // Closing the covered box by its id leaves the one on top of it open.
+            ids.Clear();
+            OpenBox("Leave the game?", handler, out quit);
+            upper = OpenBox("Buy it?", handler, out buy);
+            ui.CloseMsgBox(quit);
+            Assert.Same(upper, Top());
+            Assert.True(ClickChild(upper, "Buttons/Confirm"));
+            Assert.Null(Top());
+            Assert.Equal(new[] { buy }, ids);
+
+            // Closing the upper box by its id brings the lower one back. Neither close by id
+            // calls the handler, so the one click above stays the only one recorded.
+            lower = OpenBox("Leave the game?", handler, out quit);
+            uint last;
+            OpenBox("Buy it?", handler, out last);
+            ui.CloseMsgBox(last);
+            Assert.Same(lower, Top());
+            ui.CloseMsgBox(quit);
+            Assert.Null(Top());
+            Assert.Equal(new[] { buy }, ids);
+        }
+
+        [Fact]
         public void ASystemMessageBoxShowsItsTextAndClosesOnAClickOrTheSystemCloseEvent()
         {
             UICommonService ui = Singleton<UICommonService>.GetInstance();
@@ -93,6 +156,23 @@
             Assert.NotNull(Top());
             // A system box that nobody clicks is closed by the SystemMsgBoxClose event.
             Singleton<EventService>.GetInstance().SendEvent(EventId.SystemMsgBoxClose, new EventDeclare.SystemMsgBoxCloseArg());
+            Assert.Null(Top());
+
+            // Raised over an ordinary box, a system box closes alone on its click; the ordinary
+            // box stays and still has to be answered by itself.
+            List<uint> answered = new List<uint>();
+            uint under;
+            box = OpenBox("Leave the game?", (id, index, data) => { answered.Add(id); return true; }, out under);
+            ui.ShowMsgBox("Update", "Restart to update", UIMsgBoxStyle.JustConfirm, (id, index, data) => { clicks.Add(index); return true; }, null, null, null, true);
+            Transform system = Top();
+            Assert.NotSame(box, system);
+            Assert.Equal("Restart to update", Text(system, "Content"));
+            Assert.True(ClickChild(system, "Buttons/Confirm"));
+            Assert.Equal(new[] { UIMsgBoxClickIndex.Confirm, UIMsgBoxClickIndex.Confirm }, clicks);
+            Assert.Empty(answered);
+            Assert.Same(box, Top());
+            Assert.True(ClickChild(box, "Buttons/Cancel"));
+            Assert.Equal(new[] { under }, answered);
             Assert.Null(Top());
         }
 
@@ -122,6 +202,23 @@
             Assert.Equal("ABC", input.value);
             Assert.True(UICamera.Click(window.Find("OK").gameObject));
             Assert.Equal("ABC", entered);
+            Assert.Null(Top());
+
+            // Opened over a message box, the input closes alone and uncovers the box.
+            uint under;
+            Transform box = OpenBox("Connecting", null, out under);
+            ui.ShowTextInput("Rename", "OK", "OK", null, 8, (id, text, data) => { entered = text; return true; }, "", null);
+            window = Top();
+            Assert.NotSame(box, window);
+            input = window.Find("Input").GetComponent<UIInput>();
+            RunFrames(1);
+            input.value = "Bob";
+            input.Submit();
+            Assert.True(ClickChild(window, "OK"));
+            Assert.Equal("Bob", entered);
+            Assert.Same(box, Top());
+            Assert.Equal("Connecting", Text(box, "Content"));
+            ui.CloseMsgBox(under);
             Assert.Null(Top());
         }
 
@@ -142,6 +239,23 @@
             for (int i = 0; i < 2; i++) PlayerLoop.RunFrame(0.1f);
             Assert.NotNull(Top());
             PlayerLoop.RunFrame(0.1f);
+            Assert.Null(Top());
+
+            // With different lifetimes each bubble goes at its own time: the short one on top is
+            // gone after the third frame and uncovers the long one.
+            ui.ShowBubble("Long", 600);
+            Transform longBubble = Top();
+            ui.ShowBubble("Short", 300);
+            Assert.NotSame(longBubble, Top());
+            for (int i = 0; i < 2; i++) PlayerLoop.RunFrame(0.1f);
+            Assert.Equal("Short", Text(Top(), "Text"));
+            PlayerLoop.RunFrame(0.1f);
+            Assert.Same(longBubble, Top());
+            Assert.Equal("Long", Text(longBubble, "Text"));
+            PlayerLoop.RunFrame(0.1f);
+            Assert.Same(longBubble, Top());
+            // Seven frames in all, one more than 600 needs, so rounding cannot decide the check.
+            for (int i = 0; i < 3; i++) PlayerLoop.RunFrame(0.1f);
             Assert.Null(Top());
 
             // The waiting panel appears at once under the key login. Its Waiting child stays
@@ -162,6 +276,18 @@
             ui.ForceCloseWaitingUI();
             Assert.False(ui.IsPlayWaitingUI());
             Assert.False(waiting.gameObject.activeSelf);
+
+            // Without force, the waiting UI closes when the last key is released. Keys held
+            // before the forced close no longer count.
+            ui.PlayWaitingUI("login", true);
+            ui.PlayWaitingUI("shop", true);
+            waiting = Top();
+            ui.PlayWaitingUI("shop", false);
+            Assert.True(ui.IsPlayWaitingUI());
+            Assert.True(waiting.gameObject.activeSelf);
+            ui.PlayWaitingUI("login", false);
+            Assert.False(ui.IsPlayWaitingUI());
+            Assert.False(waiting.gameObject.activeSelf);
         }
 
         [Fact]
